Every parry with the free-parry dagger restores the same flat percentage of max MP, so a player who parries several hits in quick succession gets nothing more per parry than one who parries once in a while. Designers have no way to reward that rhythm. We want the MP restored to be able to grow with consecutive parries up to a limit and fall back once the player pauses too long, all tunable per weapon, with the numbers available to description text. Weapons that do not opt in must restore exactly what they do now.

The MP part of this addon is stateless. When `mpGainPercentOnParry` is above 0, `OnParry` multiplies the owner's `MaxMp` by that percentage, divides by `100f`, rounds, and hands the result to `HealMp`. Nothing records when the last parry happened or how many came before it, so the tenth parry in a flurry is worth exactly as much as an isolated one. For an addon whose whole theme is parrying freely, that leaves the most skilful use of it with no extra pay.

What I need is a small amount of memory: how many bonus steps the current run has earned, and when the last parry landed. From those two values the percentage for the current parry follows directly. The existing percentage stays as the base, and each consecutive parry after the first adds a fixed number of points until a cap is reached.

Three tunables describe that: `mpGainPercentPerChainedParry`, `maxChainedParrySteps` and `parryChainWindow`. The first defaults to 0, which means the feature is off. Unity fills a field missing from saved prefab data with its initializer, so existing daggers come up with no bonus and keep their present payout. The cap of 3 and the window of 2 seconds only start to matter once a designer raises the bonus.

I considered scaling `parryBuff` instead, or as well. The buff is a shared asset reference with its own default duration, and changing its strength per parry would mean either mutating that asset or knowing more about how stacking works. The MP amount is computed right here for every parry, so it is the natural thing to vary. The buff stays out of it.

For the passage of time I prefer comparing `Time.time` with the stored moment over a countdown in an update method. The chain only matters at the instant of a parry, so it can expire lazily: when the next parry arrives too late, the step count goes back to 0. `Time.time` also follows the game's time scale, so a pause or slow motion does not eat into the window. The stored time starts at negative infinity, which makes the first parry's gap infinite and therefore never chained, with no separate flag needed.

The boundary is inclusive: a gap exactly equal to `parryChainWindow` still continues the run. Each parry refreshes the stored time, including those made at the cap, so a player who keeps parrying holds the top rate instead of being dropped back to the start. I prefer holding to resetting after the last step, because a reset would make the fourth or fifth parry of a good run feel like a punishment.

Take a `MaxMp` of 60 with the default base of 20, a bonus of 10, a cap of 2 and a window of 2 seconds. With parries at 10.0, 11.5, 13.0 and 14.0 seconds, the present code restores 12 each time. Under the new rule the percentages are 20, 30, 40 and 40, so the restored amounts are 12, 18, 24 and 24. A further parry at 16.5 comes 2.5 seconds after the previous one, so it starts over at 12.

Rounding keeps its form, with the division by `100f` still in float. For a `MaxMp` of 52 the base gives 10.4, which becomes 10 as it does today; at 30 percent the value is 15.6 and becomes 16, and at 40 percent it is 20.8 and becomes 21. With the bonus left at 0, `GetMpGainPercent` returns `mpGainPercentOnParry` untouched, so the arithmetic is the same as before for every weapon that does not opt in.

A base of 0 or less currently means no MP gain at all, and I want to keep that meaning even if somebody fills in the bonus. The chain therefore advances inside the existing `mpGainPercentOnParry > 0` check, and `HasParryChain` also requires a positive base. The alternative, letting the bonus pay out on its own after the first parry, would quietly turn the documented off switch into something else.

The run must not survive the addon being switched off. If it did, a quick swap away and back could resume a high step, and a weapon that changes hands could pass its chain to the next holder. Clearing it in both `OnEnableAddon` and `OnDisableAddon` covers this; one of the two is arguably enough, but the reset is trivial and it makes the starting state obvious from either side. I assume a change of owner goes through a disable, which is probably true but still worth checking.

The chain state does not need to travel over the network. `OnParry` sends a Mirror `TargetRpc` to the owner's connection, so the payout is decided on the server, and that is the only place the step count is read. `TargetCreateMpGainFx` already takes an `amount`, so I leave its signature alone; the popup should simply show the larger number. Sending the step count too would allow fancier effects, but it would change the message between server and client for little benefit.

Several parries in the same frame, for example against a volley, have a gap of zero and each count as a step. Each already earns a full MP gain today, so treating them as consecutive is consistent, and the cap bounds the result. The step count is also limited when the percentage is computed, so lowering the cap while a run is in progress takes effect on the next parry.

Descriptions need the new numbers, so `BuildKeywords` offers the bonus per step as `MPGAINPERCHAIN`, the top percentage as `MPGAINCHAINMAX` and the window as `CHAINDURATION`. In the example above those are 10, 40 and 2. They appear only when the chain is really configured, so the keyword list of every current weapon stays as it is, and `MPGAINONPARRY` keeps reporting the base. The text of a weapon that opts in has to mention the new keywords itself; that lives in localisation data, not here. The top value comes from the same `GetMpGainPercent` the payout uses, so description and behaviour cannot drift apart.

A test should pin down the sequence above, the inclusive boundary at exactly the window, the hold at the cap, and the return to the base after a pause. It should also confirm that a bonus of 0 gives identical amounts and identical keywords to today, that a base of 0 pays nothing whatever the bonus is, and that disabling and enabling the addon in the middle of a run makes the next parry pay the base percentage.

@@ -1,8 +1,9 @@
 /*
  * Dagger parry addon: while enabled it sets the dagger's freeParry flag and applies the inherited
  * stat list. On each parry it buffs the owner, restores a percentage of max MP, and tells the
- * owner's client to show effects. BuildKeywords adds the buff duration, MP regen and MP gain
- * values for description text.
+ * owner's client to show effects. Parries that follow each other quickly enough can form a chain
+ * that raises the restored percentage step by step up to a cap. BuildKeywords adds the buff
+ * duration, MP regen, MP gain and, when configured, parry chain values for description text.
  */
 using UnityEngine;
 using static Loc;
@@ -18,12 +19,33 @@
     public CharacterBuff parryBuff;
 
     /// <summary>
-    /// The percent of MaxMp restored on each parry; a value of 0 or less skips both the gain and
-    /// its effects.
+    /// The percent of MaxMp restored on each parry, before any chain bonus; a value of 0 or less
+    /// skips the gain, its effects and the chain bonus.
     /// </summary>
     public int mpGainPercentOnParry = 20;
+
+    /// <summary>
+    /// The percentage points added for each consecutive parry after the first; 0 turns the chain
+    /// bonus off.
+    /// </summary>
+    [Min(0)] public int mpGainPercentPerChainedParry = 0;
+
+    /// <summary>
+    /// The most bonus steps a chain can reach; further parries stay at this step.
+    /// </summary>
+    [Min(0)] public int maxChainedParrySteps = 3;
+
+    /// <summary>
+    /// The longest gap in seconds between two parries that still continues the chain.
+    /// </summary>
+    [Min(0)] public float parryChainWindow = 2f;
+
     public GameObject mpGainFxPrefab;
     public EventReference mpGainFxEvent;
+
+    // Chain progress is only used where OnParry runs, so it is not synced to clients.
+    private int chainedParrySteps;
+    private float lastParryTime = float.NegativeInfinity;
     
     public override KeywordValue[] BuildKeywords()
     {
@@ -48,6 +70,13 @@
         }
         
         kv.Add(new KeywordValue("MPGAINONPARRY", mpGainPercentOnParry.ToString()));
+
+        if (HasParryChain)
+        {
+            kv.Add(new KeywordValue("MPGAINPERCHAIN", mpGainPercentPerChainedParry.ToString()));
+            kv.Add(new KeywordValue("MPGAINCHAINMAX", GetMpGainPercent(maxChainedParrySteps).ToString()));
+            kv.Add(new KeywordValue("CHAINDURATION", parryChainWindow.ToString()));
+        }
         
         return kv.ToArray();
     }
@@ -56,6 +85,8 @@
     {
         base.OnEnableAddon();
 
+        ResetParryChain();
+
         if (parent is WeaponSimple_Dagger)
         {
             WeaponSimple_Dagger dagger = (WeaponSimple_Dagger)parent;
@@ -68,12 +99,29 @@
     {
         base.OnDisableAddon();
 
+        ResetParryChain();
+
         if (parent is WeaponSimple_Dagger)
         {
             WeaponSimple_Dagger dagger = (WeaponSimple_Dagger)parent;
 
             dagger.freeParry = false;
         }
+    }
+
+    private void ResetParryChain()
+    {
+        chainedParrySteps = 0;
+        lastParryTime = float.NegativeInfinity;
+    }
+
+    private void AdvanceParryChain()
+    {
+        // After a reset the gap is infinite, so the first parry never counts as chained.
+        bool isChained = Time.time - lastParryTime <= parryChainWindow;
+        lastParryTime = Time.time;
+
+        chainedParrySteps = isChained ? Mathf.Min(chainedParrySteps + 1, maxChainedParrySteps) : 0;
     }
 
     public override void OnParry(DamageInstance damage)
@@ -89,9 +137,12 @@
 
             if (mpGainPercentOnParry > 0)
             {
+                AdvanceParryChain();
+                int mpGainPercent = GetMpGainPercent(chainedParrySteps);
+
                 // Dividing by 100f keeps the math in float before rounding: MaxMp 55 at 20% gives
                 // 11, and MaxMp 52 gives 10.4, which rounds to 10.
-                int mpGain = Mathf.RoundToInt(parent.Networkowner.unitAvatar.MaxMp * mpGainPercentOnParry / 100f);
+                int mpGain = Mathf.RoundToInt(parent.Networkowner.unitAvatar.MaxMp * mpGainPercent / 100f);
                 parent.Networkowner.unitAvatar.HealMp(mpGain);
                 
                 // As a Mirror TargetRpc, this reaches only the owner's connection, so only that
@@ -101,6 +152,28 @@
         }
     }
     
+    /// <summary>
+    /// Whether the current settings let consecutive parries raise the MP gain.
+    /// </summary>
+    private bool HasParryChain => mpGainPercentOnParry > 0
+                                  && mpGainPercentPerChainedParry > 0
+                                  && maxChainedParrySteps > 0
+                                  && parryChainWindow > 0f;
+
+    /// <summary>
+    /// The percent of MaxMp a parry restores at the given chain step, where step 0 is the first
+    /// parry of a chain.
+    /// </summary>
+    private int GetMpGainPercent(int steps)
+    {
+        if (!HasParryChain)
+        {
+            return mpGainPercentOnParry;
+        }
+
+        return mpGainPercentOnParry + mpGainPercentPerChainedParry * Mathf.Min(steps, maxChainedParrySteps);
+    }
+
     [TargetRpc] private void TargetCreateMpGainFx(NetworkConnectionToClient conn, Vector3 position, int amount)
     {
         if (mpGainFxPrefab)
